When something inside a row asks to be brought into view, for example an editor that receives focus in a partly hidden row, the list claims success and does not move. Scrolling a given row into view is also unreliable. With rows of different heights it can scroll too far, even past the requested row, and a row taller than the visible area ends up with its top cut off. Such requests should scroll vertically just far enough to show the requested part. Scrolling to a row should land exactly, and an oversized row should show from its top.

The gap is easiest to see in `BringIntoView`. Its whole body is `return true`, and its comment says that it reports success without changing the offset. The scroll host probably takes that answer as "handled" and does nothing more, so a control that takes focus in a half-hidden row stays half hidden. Since the control presents itself as the logical scroller, nothing else is in a position to move its rows.

To honour such a request I need to turn a pixel distance into an item offset, because `vOffset` counts items and its fraction is a share of one row's height. `MakeContainerVisible` already tries this for a row past the bottom, so it is the natural thing to build on. When I work through its loop, though, it turns out to be right only in simple cases.

The loop takes `Math.Min(currentContainer.Bounds.Bottom, step)` as the part of the overflow that each row absorbs. For the first row, `Bounds.Bottom` is indeed its visible height. For every later row it is the distance from the top of the control, which includes all the rows before it. That distance is then divided by a single row's height. With equal heights, or an overflow that the first row absorbs alone, the error happens to cancel out; otherwise it need not.

Take a control 100 pixels high at offset 0 with rows of 20, 20, 40 and 70 pixels, and ask for the fourth. It spans 80 to 150, so the overflow is 50. The present loop takes 20 from the first row and reaches offset 1, then takes the remaining 30 against the second row's height of 20 and ends at 2.5. That hides 60 pixels, not 50. Walking the rows by their own heights gives two whole rows and 10 of the third row's 40 pixels, which is 2.25, and the requested row ends exactly at the bottom edge.

A tall row makes it worse. Take four 20-pixel rows followed by one of 160 pixels at index 4, in the same 100 pixels. The overflow is 140, and the loop moves the offset to 1, 3, 6 and finally 7. The requested row is then above the viewport altogether, unless the list ends there and layout pulls the offset back. Correct arithmetic alone would give 4.375, which still cuts 60 pixels off the top of the row. For a range that cannot fit, the sensible target is its beginning, so the new result is offset 4.

So I want one routine that scrolls a vertical range of a row into view, and both entry points should use it. `MakeContainerVisible` passes the range from 0 to the row's desired height. `BringIntoView` passes the part that the target covers. A range cut off at the top, or one that overflows the bottom and is taller than the control, is aligned to the top with `index + top / rowHeight`. Any other overflow goes through a downward walk over the rows. I prefer this to fixing the loop and writing a second conversion next to it, since two versions of this arithmetic would sooner or later disagree.

The downward walk looks at how much of each row is still below the offset, `rowHeight * (row.Index + 1 - vOffset)`. If that exceeds the remaining distance, it adds the fraction and stops; otherwise it moves to the next index and subtracts. A row of zero height is simply stepped over and never divided by. For the plain case of offset 3.25, 20-pixel rows and 8 pixels of overflow, the result is still 3.65.

The routine also has to agree with layout about where rows are. `ArrangeOverride` and `CalcDesiredSizeAndUpdateScrollProperties` both compute the first row's negative top with the same rounded expression. I move that expression into one helper that returns 0 when there are no rows, and I use it in both of them as well as in the new code. The values are the same as before. Positions now come from desired heights and the control's own `Bounds.Height`, not from `Bounds.Bottom`, which would also include the control's own vertical position inside its parent.

Rounding needs one precaution. The first row is placed on a whole pixel, so aligning a range that starts at 5.6 within a 20-pixel row would put the row at -6 and leave the range slightly above the edge. A repeated request would then find it cut off again. Flooring the start to 5 places the row at -5, and the second request finds nothing to do.

`BringIntoView` needs the target's rectangle in the row's coordinates. `TransformToVisual` and `TransformToAABB` from the UI library provide that. I add the row's top margin, because the space a row occupies includes its margin, and clamp the range to the row so that a child drawn outside it cannot push the offset beyond the row. If the range already covers the whole visible area, I leave the offset alone: nothing more can be shown, and jumping to the start of a tall row that the user has scrolled through would be a nuisance. As an example, a 20-pixel child at 150 in a 200-pixel row at index 2, with offset 2 and 100 pixels visible, moves the offset to 2.35, and the child ends at the bottom edge.

The focused control can be parked outside the row list while its item is scrolled away, and it can still ask to be shown. In that case I call `ScrollIntoView` for its index first, and then look for the target among the rows and refine the position. Idle recycled controls belong to no item, so requests from them still have no effect. I should check in the running grid that scrolling a focused editor out of view does not itself raise a request, because that would now pull the list back.

`ScrollToIndex` needs the tall-row rule as well, since items below the window become the bottom row. A 160-pixel row at index 12 that is bottom-aligned in 100 pixels starts 60 pixels above the top, at offset 12.375. Limiting the offset to `index` after the bottom alignment gives 12, and rows that fit are unaffected because their offset is already at or below their index.

Several requests can follow one focus change, so `BringIntoView` runs layout before it returns, as the header comment already describes for `ScrollIntoView`; otherwise a second request would be measured against rows from the old offset. The header comment has to mention this too. I keep returning true in every case, so what the scroll host is told does not change, and I leave the horizontal offset alone. The property grid calls `ScrollIntoView` with a row index, and that call keeps its form.

Tests should pin the offsets worked out above: 2.25 for the mixed heights, 4 for the oversized realized row, 12 for the oversized row outside the window, and 3.65 for the plain case. For `BringIntoView` they should cover a child near the bottom of a tall row, a target that is already fully visible and leaves the offset alone, a request repeated with a fractional start, and a parked focused control both above and below the window.

@@ -5,8 +5,8 @@
  * pass moves the current rows into a lookup and rebuilds the row list downward from the integer
  * part of the offset; if space is left at the bottom it scrolls back up, and it sends unused
  * controls to per-recycle-key stacks. The control for the focused index is parked instead of
- * recycled, so it survives scrolling out of view. Paging and ScrollIntoView change the offset
- * directly and then run layout synchronously.
+ * recycled, so it survives scrolling out of view. Paging, ScrollIntoView and BringIntoView change
+ * the offset directly and then run layout synchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -255,9 +255,7 @@
         Size CalcDesiredSizeAndUpdateScrollProperties(Size availableSize)
 		{
             double newViewport = 0;
-			double height = 0;
-            if(containers.Count > 0)
-				height = Math.Round(containers[0].Container.DesiredSize.Height * ((int)vOffset - vOffset));
+            double height = GetFirstRowTop();
             double width = 0;
             foreach(var item in containers)
 			{
@@ -368,13 +366,11 @@
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
 		{
-            double height = 0;
+            double height = GetFirstRowTop();
 			double arrangeWidth = GetElementWidth != null ? GetElementWidth() : hExtent;
 			for(int i = 0; i < containers.Count; ++i)
 			{
 				var container = containers[i].Container;
-                if(i == 0)
-					height = Math.Round(container.DesiredSize.Height * ((int)vOffset - vOffset));
                 container.Arrange(new Rect(0, height, Math.Max(finalSize.Width, arrangeWidth), container.DesiredSize.Height));
                 height += container.DesiredSize.Height;
                 container.ZIndex = i;
@@ -443,37 +439,84 @@
             return focusedContainer == null ? result : result.Concat(new[] { focusedContainer.Container });
         }
         /// <summary>
-        /// A row cut off at the top is aligned to the top by setting vOffset to its index. A row
-        /// past the bottom scrolls down by the overflow, turning pixels into items with each row's
-        /// height. Example: vOffset 3.25, 20-px rows, the first row's bottom at 15 and 8 px of
-        /// overflow: vOffset grows by 8/20 to 3.65.
+        /// Brings a whole listed row into view; a row taller than the bounds is shown from its top.
         /// </summary>
         void MakeContainerVisible(Control container, int index)
         {
-            if(container.Bounds.Y < 0)
-            {
-                vOffset = index;
-                RaiseScrollInvalidated();
-                return;
-            }
-
-            if(container.Bounds.Bottom > Bounds.Bottom)
-            {
-                var step = container.Bounds.Bottom - Bounds.Bottom;
-                int i = 0;
-                while(step > 0)
+            ScrollRangeIntoView(container, index, 0, container.DesiredSize.Height);
+        }
+        /// <summary>
+        /// Scrolls as little as possible to show the part of a listed row between top and bottom,
+        /// both in pixels from the row's top edge. A range cut off at the top, or one that
+        /// overflows the bottom and is taller than the bounds, is aligned to the top; any other
+        /// range past the bottom is aligned to the bottom.
+        /// </summary>
+        void ScrollRangeIntoView(Control container, int index, double top, double bottom)
+        {
+            var rowHeight = container.DesiredSize.Height;
+            if(rowHeight <= 0)
+                return;
+
+            var rowTop = GetRowTop(container);
+            var overflow = rowTop + bottom - Bounds.Height;
+            // Rows are placed on whole pixels, so the start is rounded down; otherwise the range
+            // could stay cut off by a fraction of a pixel.
+            if(rowTop + top < 0 || (overflow > 0 && bottom - top > Bounds.Height))
+                vOffset = index + Math.Floor(top) / rowHeight;
+            else if(overflow > 0)
+                ScrollDown(overflow);
+            else
+                return;
+
+            InvalidateMeasure();
+            RaiseScrollInvalidated();
+        }
+        /// <summary>
+        /// Moves vOffset down by a distance in pixels, turning pixels into items with each row's
+        /// own height. Example: vOffset 3.25, 20-px rows and a distance of 8: row 3 still shows
+        /// 15 px, so vOffset grows by 8/20 to 3.65.
+        /// </summary>
+        void ScrollDown(double distance)
+        {
+            foreach(var row in containers)
+            {
+                var rowHeight = row.Container.DesiredSize.Height;
+                var visibleHeight = rowHeight * (row.Index + 1 - vOffset);
+                if(visibleHeight > distance)
                 {
-                    var currentContainer = containers[i].Container;
-                    var containerStep = Math.Min(currentContainer.Bounds.Bottom, step);
-                    vOffset += containerStep / currentContainer.Bounds.Height;
-                    step -= containerStep;
-                    ++i;
+                    vOffset += distance / rowHeight;
+                    return;
                 }
-                RaiseScrollInvalidated();
-            }
-        }
-        /// <summary>
-        /// Items above the offset are aligned to the top; items below become the bottom row.
+                vOffset = row.Index + 1;
+                distance -= visibleHeight;
+            }
+        }
+        /// <summary>
+        /// Top edge of a listed row, at the position where ArrangeOverride places it.
+        /// </summary>
+        double GetRowTop(Control container)
+        {
+            double top = GetFirstRowTop();
+            foreach(var row in containers)
+            {
+                if(row.Container == container)
+                    break;
+                top += row.Container.DesiredSize.Height;
+            }
+            return top;
+        }
+        /// <summary>
+        /// The negative hidden part of the first row, rounded to whole pixels, or 0 without rows.
+        /// </summary>
+        double GetFirstRowTop()
+        {
+            if(containers.Count == 0)
+                return 0;
+            return Math.Round(containers[0].Container.DesiredSize.Height * ((int)vOffset - vOffset));
+        }
+        /// <summary>
+        /// Items above the offset are aligned to the top; items below become the bottom row, or
+        /// are aligned to the top as well if they are taller than the bounds.
         /// </summary>
         void ScrollToIndex(int index)
 		{
@@ -483,6 +526,8 @@
 			{
                 TransferContainersToIndex(index);
                 ScrollToBottomContainer(index);
+                // Bottom alignment would hide the beginning of a row that does not fit.
+                vOffset = Math.Min(vOffset, index);
 			}
             RaiseScrollInvalidated();
         }
@@ -677,11 +722,42 @@
         public event EventHandler ScrollInvalidated;
 
         /// <summary>
-        /// Reports success without changing the offset.
+        /// Scrolls vertically until targetRect, given in the coordinates of target, is visible.
+        /// Targets outside the rows and the parked focused control are ignored. Always reports
+        /// success.
         /// </summary>
         public bool BringIntoView(Control target, Rect targetRect)
         {
+            // The parked control has no place in the viewport, so its item is scrolled back first;
+            // after that the control is normally one of the rows again.
+            if(focusedContainer != null && IsInContainer(focusedContainer.Container, target))
+                ScrollIntoView(focusedContainer.Index);
+
+            var row = containers.Find(x => IsInContainer(x.Container, target));
+            var transform = row == null ? null : target.TransformToVisual(row.Container);
+            if(transform == null)
+                return true;
+
+            // The row's height includes its margin, while its own coordinates start inside it.
+            var rect = targetRect.TransformToAABB(transform.Value);
+            var margin = row.Container.Margin.Top;
+            var rowHeight = row.Container.DesiredSize.Height;
+            var top = Math.Max(0, Math.Min(rowHeight, rect.Top + margin));
+            var bottom = Math.Max(top, Math.Min(rowHeight, rect.Bottom + margin));
+
+            // A range that already fills the bounds cannot be shown any better.
+            var rowTop = GetRowTop(row.Container);
+            if(rowTop + top <= 0 && rowTop + bottom >= Bounds.Height)
+                return true;
+
+            ScrollRangeIntoView(row.Container, row.Index, top, bottom);
+            // A following request must see the rows at their new positions.
+            UpdateLayout();
             return true;
+        }
+        static bool IsInContainer(Control container, Control target)
+        {
+            return container == target || container.IsVisualAncestorOf(target);
         }
         public void ScrollIntoView(int index)
         {
